The guideline list tests report failures in a misleading way. If the requester answers with no list at all, the test waits until it times out, as though no answer had come. If the stored guideline record no longer holds the exact catalog text that the empty-catalog test swaps out, nothing is swapped and the failure shows up later as a wrong linked folder list. If the expected guideline is absent, the error does not say which ones came back. Each of these should fail where it happens, with a message naming the actual cause. All existing checks must stay.

Both tests wait on the condition that guidelines is not null, and the callback does nothing except assign its first argument to that variable. The variable starts as null, so a callback that passes null leaves the state exactly as it was before any answer. The comment in the first test admits this: a null list would end in a timeout. Two different faults, no answer and an empty-handed answer, therefore look the same to whoever reads the failure.

The second weakness is in the preparation of the empty-catalog test. It reads the stored record, calls Replace with one long literal and writes the result back. Replace returns its input untouched when the literal is not found, and the comment there says that one different character, even a space, is enough. The test then carries on with an unmodified record and blames the requester for something that went wrong in its own setup.

Take a record that holds "catalog": {"brands" with a space after the colon. Under the present lines the file is rewritten with the same content, the guideline probably comes back with folder-1 and folder-2, and Assert.Empty on LinkedFolderIdList fails, which points at the parsing of empty catalogs. Under the new lines the test stops before any request is sent, and the message gives the path, the text that was looked for and the record as it stands, so the extra space can be found by comparing the two.

For the wait, I record the arrival of the answer separately from its content. A boolean named answered is set in the callback after the list is assigned, RunUntil waits for that boolean, and an assertion with its own message then rejects a null list. With a callback that passes null, the present condition stays false until the wait gives up; the new condition becomes true at once and the test fails with the statement that the requester answered with a null guideline list. When no answer comes at all, the wait still ends as it does now, and that outcome then has only one meaning. The list is assigned before the boolean so that the condition never holds ahead of the data.

This does make the tests slightly stricter. A requester that called back first with null and later with a real list would pass today and fail afterwards. I think that is right for a single request, and I expect the requester to call back once, but that is an assumption to check against its implementation. I also keep ignoring the second callback argument, since nothing in these tests relies on it and putting it in a message would mean guessing at its meaning.

The third spot is the lookup by id in the second test. Single with a predicate throws a general exception when nothing matches or when several items do, and it says nothing about the list. If the folder returned only gl-2d-1, for example, the present lines would complain about no matching element; the new lines say that one guideline gl-3d-1 was expected, that 0 were found, and that the ids received were gl-2d-1. A duplicate is still refused, because the count has to be exactly one. An empty list gives an empty list of ids, which is clear enough.

I put the record replacement and the lookup into two small private static methods, because each needs an intermediate value both for its check and for its message, and that would clutter the test body. The request itself stays inline in both tests. A shared method for it would have to take the session and the filter, and the few repeated lines are easier to follow next to the filter they belong to. Reading a missing record already throws an exception that names the path, so I add no check for that.

The tests themselves pin down what matters: the first still demands a single guideline with the same values, and the second still demands empty folder and brand lists. The comments on the wait and on the replacement describe the old weaknesses, so both have to be reworded to match the new behaviour.

@@ -28,11 +28,17 @@
                 { ElementFilter.FilterCategory.TYPES, new List<string> { "guideline" } }
             });
             List<IGuideline> guidelines = null;
+            var answered = false;
 
-            // The callback's second argument is ignored; the wait ends only when the list is set,
-            // so a null list would end in a timeout.
-            session.Resolve<IGuidelineListRequester>().Request(filter, (g, u) => guidelines = g);
-            NetworkSession.RunUntil(() => guidelines != null);
+            // The callback's second argument is ignored; the wait ends with the answer itself, so
+            // a null list is reported as such and not as a timeout.
+            session.Resolve<IGuidelineListRequester>().Request(filter, (g, u) =>
+            {
+                guidelines = g;
+                answered = true;
+            });
+            NetworkSession.RunUntil(() => answered);
+            Assert.True(guidelines != null, "The requester answered with a null guideline list.");
 
             var guideline = Assert.Single(guidelines);
             Assert.Equal("gl-3d-1", guideline.Id);
@@ -49,23 +55,48 @@
             using var session = NetworkSession.Start();
             var path = Path.Combine(session.Server.WorkFolder, "privates", "guidelines", "gl-3d-1.json");
             // Swaps the exact catalog JSON text, brands and item folders included, for an empty
-            // object; Replace changes nothing if the stored text differs in any character, spacing
+            // object; the test stops here if the stored text differs in any character, spacing
             // included.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("\"catalog\":{\"brands\":[{\"id\":\"brand-1\"}],\"itemFolders\":[{\"id\":\"folder-1\"},{\"id\":\"folder-2\"}]}", "\"catalog\":{}"));
+            ReplaceInRecord(path, "\"catalog\":{\"brands\":[{\"id\":\"brand-1\"}],\"itemFolders\":[{\"id\":\"folder-1\"},{\"id\":\"folder-2\"}]}", "\"catalog\":{}");
             var filter = session.Resolve<ElementFilterFactory<IGuidelineFilter>>().Create(new Dictionary<ElementFilter.FilterCategory, List<string>>
             {
                 { ElementFilter.FilterCategory.FOLDER_IDS, new List<string> { "personal-1" } }
             });
             List<IGuideline> guidelines = null;
+            var answered = false;
 
-            session.Resolve<IGuidelineListRequester>().Request(filter, (g, u) => guidelines = g);
-            NetworkSession.RunUntil(() => guidelines != null);
+            session.Resolve<IGuidelineListRequester>().Request(filter, (g, u) =>
+            {
+                guidelines = g;
+                answered = true;
+            });
+            NetworkSession.RunUntil(() => answered);
+            Assert.True(guidelines != null, "The requester answered with a null guideline list.");
 
             // Only a folder filter is given here, so more than one guideline may come back; the
             // one under test is picked by its id.
-            var guideline = guidelines.Single(g => g.Id == "gl-3d-1");
+            var guideline = SingleById(guidelines, "gl-3d-1");
             Assert.Empty(guideline.LinkedFolderIdList);
             Assert.Empty(guideline.LinkedBrandIdList);
         }
+
+        // Fails when the record does not hold the text to replace; the request would otherwise run
+        // against an unchanged record.
+        private static void ReplaceInRecord(string path, string stored, string replacement)
+        {
+            var record = File.ReadAllText(path);
+            Assert.True(record.Contains(stored), $"The record {path} does not hold the text to replace.\nText: {stored}\nRecord: {record}");
+            File.WriteAllText(path, record.Replace(stored, replacement));
+        }
+
+        // Picks the one guideline with the given id, and names the ids received when there is not
+        // exactly one.
+        private static IGuideline SingleById(List<IGuideline> guidelines, string id)
+        {
+            var matches = guidelines.Where(g => g.Id == id).ToList();
+            var receivedIds = string.Join(", ", guidelines.Select(g => g.Id));
+            Assert.True(matches.Count == 1, $"Expected one guideline {id}, found {matches.Count}. Ids received: {receivedIds}");
+            return matches[0];
+        }
     }
 }
